The justified paragraph only breaks text at spaces, so a line break inside the text stays glued to the words around it. Text with "\n", or with a blank line between two paragraphs, is measured as one word and drawn with its breaks inside that word. The result overflows the lines below it and the control's height ignores it. We want line breaks to start a new paragraph and a blank line to leave an empty row. The last line of each paragraph should stay unjustified, and the height should count every row. Single-paragraph texts must look exactly as they do now.

Today `Lineas` splits `Text` on the space character only and fills lines greedily while the joined width stays within `Width`. A line break is not a separator, so "Uno dos\n\nTres" produces the words "Uno" and "dos\n\nTres". The second word is measured with `MeasureString` and drawn with `DrawString`, and GDI+ honours the newlines inside it. The word therefore spills over several visual rows, while `Lineas` still counts one line. `AjustarAlto` then sets the height for that single line, and `OnPaint` places the next line at `i * AltoLinea` on top of the spilled text.

The fix is to treat the text as a sequence of paragraphs separated by line breaks and lay out each one separately. The rule that the last line is not justified also has to apply per paragraph. Stretching the final line of the first paragraph across the full width would look just as wrong as stretching the last line of the whole text. So each line needs to know whether it closes its paragraph. I give `Lineas` a small private record holding the words and that flag. `OnPaint` then decides from the flag instead of from `i == lineas.Count - 1`. The old test is a special case of the new one, because the last line of the text always closes the last paragraph.

I considered handling newlines inside the drawing loop, by measuring with line breaks or letting `DrawString` wrap in a rectangle. That would give up the per-word justification that is the point of this control, and the height would still be unknown. Splitting into paragraphs before the greedy fill keeps the layout in one place. `AjustarAlto` needs no change, because it still multiplies the number of lines by `AltoLinea`.

For the split, a static helper normalises the three break forms, "\r\n", "\n" and "\r", and splits with `StringSplitOptions.None`. Empty paragraphs must survive, because a blank line in the text should give an empty row. Trailing breaks are trimmed first. A text that ends in "\n" should not grow an extra blank row at the bottom, since that would just add dead space under the paragraph.

Each paragraph, even an empty one, ends with a line marked as closing. An empty paragraph therefore becomes a line with no words. In `OnPaint` that line has no words to draw, and since it closes its paragraph the gap used is `espacio`, so there is no division by `palabras.Length - 1` with zero words. It still occupies one `AltoLinea`, which is exactly the blank row wanted.

One edge needs care. With an empty `Text`, the old code returned no lines and the height came out as 0. After the split, "" becomes one empty paragraph and would yield one blank line, giving the control a height of one row. To keep the old result, `Lineas` returns an empty list when no line holds any word. The same applies to text made only of spaces, which also produced no lines before; text made only of line breaks produced one line before and now produces none. A tab or other non-space character still counts as a word, as it does now.

A concrete case, with `_px` 16 and `_interlineado` 1.5, so `AltoLinea` is 24, and a width wide enough for "Uno dos". For "Uno dos\n\nTres", the present code gives one line, a height of 24, and the text "Tres" drawn two rows below the first line, past the control's bottom edge. With the new lines it gives three lines: "Uno dos" closing its paragraph, an empty line, and "Tres". The height becomes 72 and "Tres" is drawn at y = 48. For a text without breaks, such as "Bienvenido a QuadeNia …", there is one paragraph and the greedy fill is unchanged. Only the final line carries the closing flag, so justification and height stay exactly as today. That means the existing check of a positive height and the text prefix keeps holding, and the callers that call `AjustarAlto` on their paragraphs see no difference unless their texts contain breaks.

A test should pin down three things. A text with one "\n" yields a height of two rows at a width where each half fits. A blank line between paragraphs adds a third row. Empty text still gives height 0. It could also check that a trailing "\n" does not change the height compared with the same text without it.

The class summary says that every line but the last spreads the gap. That becomes false once paragraphs exist, so I reword it to say the last line of each paragraph, and note that line breaks separate paragraphs. The summary on `Lineas` also changes, since it now returns the lines of every paragraph along with the closing flag.

@@ -3,7 +3,8 @@
 
 namespace QuadeNia.UI;
 
-/// <summary>Párrafo justificado: cada línea, menos la última, reparte el hueco entre sus palabras.</summary>
+/// <summary>Párrafo justificado: cada línea, menos la última de cada párrafo, reparte el hueco entre sus palabras.
+/// Los saltos de línea del texto separan párrafos; una línea vacía deja un renglón en blanco.</summary>
 public sealed class ParrafoJustificado : Control
 {
     private readonly float _px, _interlineado;
@@ -21,6 +22,9 @@
 
     private float AltoLinea => _px * _interlineado;
 
+    /// <summary>Las palabras de una línea y si cierra su párrafo (entonces no se justifica).</summary>
+    private sealed record Linea(string[] Palabras, bool CierraParrafo);
+
     /// <summary>Ajusta el alto a las líneas que salen con el ancho actual.</summary>
     public void AjustarAlto()
     {
@@ -30,23 +34,33 @@
         Height = (int)Math.Ceiling(Lineas(g, fuente).Count * AltoLinea);
     }
 
-    /// <summary>Las palabras de cada línea al ancho actual.</summary>
-    private List<string[]> Lineas(Graphics g, Font fuente)
+    /// <summary>Las líneas de cada párrafo al ancho actual; si no hay ninguna palabra, no hay líneas.</summary>
+    private List<Linea> Lineas(Graphics g, Font fuente)
     {
-        var lineas = new List<string[]>();
-        var actual = new List<string>();
-        foreach (string palabra in Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        var lineas = new List<Linea>();
+        foreach (string parrafo in Parrafos(Text))
         {
-            actual.Add(palabra);
-            if (actual.Count > 1 && g.MeasureString(string.Join(" ", actual), fuente, PointF.Empty, StringFormat.GenericTypographic).Width > Width)
+            var actual = new List<string>();
+            foreach (string palabra in parrafo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                actual.RemoveAt(actual.Count - 1);
-                lineas.Add(actual.ToArray());
-                actual = new List<string> { palabra };
+                actual.Add(palabra);
+                if (actual.Count > 1 && g.MeasureString(string.Join(" ", actual), fuente, PointF.Empty, StringFormat.GenericTypographic).Width > Width)
+                {
+                    actual.RemoveAt(actual.Count - 1);
+                    lineas.Add(new Linea(actual.ToArray(), false));
+                    actual = new List<string> { palabra };
+                }
             }
+            lineas.Add(new Linea(actual.ToArray(), true));
         }
-        if (actual.Count > 0) lineas.Add(actual.ToArray());
-        return lineas;
+        return lineas.Any(l => l.Palabras.Length > 0) ? lineas : new List<Linea>();
+    }
+
+    /// <summary>El texto partido por sus saltos de línea, sin los saltos del final.</summary>
+    private static string[] Parrafos(string texto)
+    {
+        string recortado = texto.TrimEnd('\r', '\n');
+        return recortado.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -56,14 +70,14 @@
         using Font fuente = Paleta.Fuente(_px);
         using var tinta = new SolidBrush(Paleta.Blanco(_blancoPct));
         var formato = StringFormat.GenericTypographic;
-        List<string[]> lineas = Lineas(g, fuente);
+        List<Linea> lineas = Lineas(g, fuente);
         float espacio = g.MeasureString("a a", fuente, PointF.Empty, formato).Width - g.MeasureString("aa", fuente, PointF.Empty, formato).Width;
         for (int i = 0; i < lineas.Count; i++)
         {
-            string[] palabras = lineas[i];
+            string[] palabras = lineas[i].Palabras;
             float[] anchos = palabras.Select(p => g.MeasureString(p, fuente, PointF.Empty, formato).Width).ToArray();
-            bool ultima = i == lineas.Count - 1 || palabras.Length == 1;
-            float hueco = ultima ? espacio : (Width - anchos.Sum()) / (palabras.Length - 1);
+            bool cierra = lineas[i].CierraParrafo || palabras.Length == 1;
+            float hueco = cierra ? espacio : (Width - anchos.Sum()) / (palabras.Length - 1);
             float x = 0, y = i * AltoLinea;
             for (int j = 0; j < palabras.Length; j++)
             {
